The icon between the two texts of this label control is fixed to the copy icon. Hosting screens cannot swap it for another picture, cannot react to clicks on it through the control, and cannot reliably ask whether it is meant to be shown. Reading the picture box's visibility reports false whenever the control itself is hidden. I want the icon's picture, its shown or hidden state and a click notification to be properties and an event of the control, usable from the designer. ShowImage must keep working as it does today.

Today the control builds a flow panel holding the First label, the pbCopy picture box and the Second label. The picture is always the designer's `Resources.icon_copy`. The only way to influence the icon through the control's own surface is `ShowImage(bool)`, which writes `pbCopy.Visible`. Both `pbCopy` and the labels are public fields, so a caller could reach in and change the image directly. That ties every screen to the control's internals and gives the designer nothing to show under Appearance.

The class already declares two private fields, `_image` and `_visible`. Neither is read or written anywhere. They look like exactly the state the control needs: the chosen picture and the requested visibility. I will give them that job rather than invent new fields.

Visibility needs a stored request because of how WinForms reports it. The `Visible` getter on a control returns the effective visibility, and that is false whenever any parent is not shown. Suppose a screen calls `ShowImage(true)` while the control is still hidden on an inactive tab. `pbCopy.Visible` then reads false, so nobody can ask the picture box whether the icon was meant to be shown. A new `ImageVisible` property will return `_visible`, the value last requested, and its setter will write `pbCopy.Visible` as `ShowImage` does now. `ShowImage` becomes a one-line call to that property, so existing callers behave exactly as before. The comment about a hidden control taking no space in the flow panel moves with the assignment, because the Second label still slides left when the icon is hidden. I mark the property `[DefaultValue(true)]` so the designer only writes it when a screen turns the icon off. The constructor sets `_visible = true` so the default matches the initial state.

For the picture, an `Image` property writes `_image` and `pbCopy.Image`. A null assignment falls back to `Resources.icon_copy`. That way `Image = null` restores the standard icon instead of leaving an empty DPI-scaled gap that still occupies space in the flow. The constructor seeds `_image` from `pbCopy.Image`, so the getter never returns null right after construction. Using the `Resources` class needs no new import, because `DALLELOR.Properties` is already imported. The size keeps coming from the constructor's DPI scaling, and `SizeMode` stays `StretchImage`. A larger custom picture is therefore squeezed into the same scaled square, and the text layout does not shift. With a DpiRatio of 1.25, any assigned image is drawn at 27 by 27, as the copy icon is now.

The click notification is the other gap. The icon is a copy glyph, so screens will want to act when it is clicked. Without help, each one has to subscribe to `pbCopy.Click`, and the sender it receives is the picture box rather than the control. An `ImageClick` event raised with the control as sender fixes that. I raise it through a protected virtual `OnImageClick`, following the usual WinForms pattern, so a subclass can intercept it. The constructor hooks `pbCopy.Click` once with a lambda that forwards the event args. `EventHandler` lives in `System`, which the file does not import yet, so `using System;` has to be added.

I considered having `Image` return `pbCopy.Image` directly and dropping `_image`. The field is already declared, though, and keeping the requested image separately matches how `_visible` works. I also considered switching the cursor to a hand over the icon. That would change the look for every existing screen even when nobody listens, so I leave it out.

Edge cases. Setting `ImageVisible = false` and then assigning a new `Image` keeps the icon hidden, because the image setter never touches `Visible`. Assigning the same image twice is harmless. `ForeColor` still recolors only the two labels and never the picture.

The header comment at the top of the file lists what the control exposes. I will extend it to mention the icon picture, the visibility property and the click event, so it stays accurate.

Two examples. First, a screen calls `ShowImage(false)` and then `Image = someBitmap`. Today there is no image setter, and `pbCopy.Visible` reads false. Afterwards `ImageVisible` reads false, the picture is stored but not drawn, and the Second text sits right after the First. Second, `ImageVisible = true` is set while the hosting form is not yet shown. Today `pbCopy.Visible` would read false. After the change `ImageVisible` reads true, and the icon appears once the form is shown.

A test should pin down four things. `Image = null` yields a non-null image. `ImageVisible` reflects the last value set, even on a control that has never been shown. `ShowImage` and `ImageVisible` agree. Calling `pbCopy.PerformClick` is not available on a PictureBox, so the test should check that invoking `OnImageClick` from a subclass raises `ImageClick` with the control as sender.

@@ -1,8 +1,10 @@
 /*
  * A transparent user control shows two texts with a copy icon between them, laid out by a flow
  * panel. First and Second read and write the two labels' text. ForeColor passes the color on to
- * both labels. ShowImage hides or shows the icon.
+ * both labels. ShowImage and ImageVisible hide or show the icon, Image replaces its picture and
+ * ImageClick reports clicks on it with the control as sender.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DALLELOR.Properties;
@@ -26,6 +28,10 @@
         private TransparentFlowPanel transparentFlowPanel2;
         private TransparentTableLayoutPanel transparentTableLayoutPanel1;
 
+        [Category("Action")]
+        [Description("Occurs when the icon between the two texts is clicked.")]
+        public event EventHandler ImageClick;
+
         /// <summary>
         /// Shows the First text, then the copy icon, then the Second text, flowing left to right
         /// and wrapping inside a transparent panel.
@@ -36,6 +42,9 @@
             // The icon scales with DPI and the result is truncated. For example, 22 × 1.25 = 27.5
             // gives 27 px.
             pbCopy.Size = new Size((int)(MainWindow.DpiRatio * 22), (int)(MainWindow.DpiRatio * 22));
+            _visible = true;
+            _image = pbCopy.Image;
+            pbCopy.Click += (sender, e) => OnImageClick(e);
         }
 
         /// <summary>
@@ -64,6 +73,24 @@
             set
             {
                 lbSecond.Text = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The picture shown between the texts. It is drawn at the DPI-scaled icon size; null
+        /// restores the standard copy icon.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Image to show between the two texts.")]
+        public Image Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value ?? Resources.icon_copy;
+                pbCopy.Image = _image;
                 Invalidate();
             }
         }
@@ -85,11 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// The requested visibility of the icon. Unlike pbCopy.Visible it does not read false just
+        /// because the control itself is not shown yet.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the icon between the two texts is shown.")]
+        public bool ImageVisible
+        {
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                // A hidden control takes no space in a flow panel, so the Second text moves left to
+                // follow the First.
+                pbCopy.Visible = value;
+            }
+        }
+
         public void ShowImage(bool show)
         {
-            // A hidden control takes no space in a flow panel, so the Second text moves left to
-            // follow the First.
-            pbCopy.Visible = show;
+            ImageVisible = show;
+        }
+
+        protected virtual void OnImageClick(EventArgs e)
+        {
+            EventHandler handler = ImageClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
